The RREC node holds three numbered settings, Rec1Tmms, Rec2Tmms and Rec3Tmms, but callers can only reach them through three separately named properties. Any code that walks over them, for example to fill or check them one after another from a list of values, has to write its own switch on the number and repeat it wherever it is needed. The node should let callers read and replace these settings by their number, from 1 to 3. A number outside that range should be rejected clearly, and callers should be able to learn how many numbered settings there are.

Today the node builds every data object in its constructor, and each one sits behind its own get/set property. The three numbered objects follow one pattern. Rec1TmmsField, Rec2TmmsField and Rec3TmmsField are each built as new ING with the short names "Rec1Tmms", "Rec2Tmms" and "Rec3Tmms", and the Rec1Tmms, Rec2Tmms and Rec3Tmms properties expose them one by one. Nothing in the class treats them as a numbered series, although their names plainly make one.

The gap shows as soon as a caller holds a number instead of a name. Importing settings from a table, or checking each of the three in turn, means writing a switch that maps 1, 2 and 3 to the matching property. Every caller writes that switch again, and each copy is a place where a wrong case or a missing bound can slip in. The class knows its own fields, so it is the natural place to own that mapping, once.

I plan to add a public constant holding the count, 3, and a pair of methods. One returns the numbered ING for a given number and one replaces it. Both use a switch on the number over the three backing fields, and the default case throws ArgumentOutOfRangeException. That type comes from System, which the file already imports. The error text builds its upper bound from the constant, so the message and the valid range cannot drift apart.

The code suggests other designs, and I turn them down. An indexer on the class would be terse, but RREC is a logical node and not a collection. An indexer over only three of its eleven objects would be confusing. Returning an array of the three objects would let callers read by number, but writing into that array would not reach the backing fields, so replacing an object would silently do nothing. Reflection on the "Rec" + n + "Tmms" names would work but is fragile and slow for three fixed cases. A plain switch matches the explicit field-by-field style of the rest of the file.

The setter must act exactly as the named property setters do. Those store the value as given, null included, and drop the object the constructor built, so the numbered setter does the same and does not guard against null. Both methods work directly on the fields, as the properties do. The existing properties stay untouched, so every current caller keeps compiling and gets the same objects. The numbering starts at 1 to match the names, not at 0. The header comment at the top lists what the class offers, so it gains a sentence about access by number to stay accurate.

Here are two examples. On a freshly built RREC("myType", "myIed"), GetRecTmms(2) returns the very object that Rec2Tmms returns, the ING built with "Rec2Tmms", "myType" and "myIed". Under the present code there is no such call, and the caller has to spell out the property. After SetRecTmms(3, x), the Rec3Tmms property returns x and Rec1Tmms and Rec2Tmms are unchanged. GetRecTmms(0) or GetRecTmms(4) throws ArgumentOutOfRangeException with parameter name "index", the actual value, and the message "Index must be between 1 and 3.".

The edge cases are the bounds and the null value. Zero, negative numbers and anything above the constant must all throw from both methods, and the setter must change no field when it throws. A null passed to the setter must be stored and come back as null from both the method and the matching property, just as the property setter allows today.

A test should build an RREC and check several things. For each n from 1 to RecTmmsCount, GetRecTmms(n) must be the same reference as the matching property. SetRecTmms(n, value) must then be visible through that property and leave the other two alone. The test should also check that 0 and RecTmmsCount + 1 throw ArgumentOutOfRangeException from both methods. No other file needs to change, because the new members are purely additions.

@@ -3,7 +3,8 @@
  * The constructor passes lnType and iedType to the CommonLogicalNode base and records them again
  * as id and iedType. It sets lnClass from the enum member name, then creates each data object from
  * its short name plus the same two strings. Properties let callers read or replace any object, and
- * Op and AutoRecSt carry the Required attribute.
+ * Op and AutoRecSt carry the Required attribute. The numbered objects Rec1Tmms, Rec2Tmms and
+ * Rec3Tmms can also be read or replaced by their number through GetRecTmms and SetRecTmms.
  */
 using System;
 
@@ -53,6 +54,9 @@
         }
         #endregion
         #region Public Properties
+        // Number of numbered RecNTmms objects held by this node; valid numbers for GetRecTmms
+        // and SetRecTmms run from 1 up to and including this value.
+        public const int RecTmmsCount = 3;
         // LN: Recloser Controls
         // Data Object Name(short): Op
         // Common Data Class: ACT
@@ -83,6 +87,43 @@
         {
             set {Rec3TmmsField = value;}
             get { return(Rec3TmmsField);}
+        }
+        // Returns the Rec1Tmms, Rec2Tmms or Rec3Tmms object for index 1, 2 or 3, the same
+        // object the matching property returns.
+        public ING GetRecTmms(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return(Rec1TmmsField);
+                case 2:
+                    return(Rec2TmmsField);
+                case 3:
+                    return(Rec3TmmsField);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Index must be between 1 and " + RecTmmsCount + ".");
+            }
+        }
+        // Replaces the Rec1Tmms, Rec2Tmms or Rec3Tmms object for index 1, 2 or 3, storing the
+        // value as given, null included, exactly as the matching property setter does.
+        public void SetRecTmms(int index, ING value)
+        {
+            switch (index)
+            {
+                case 1:
+                    Rec1TmmsField = value;
+                    break;
+                case 2:
+                    Rec2TmmsField = value;
+                    break;
+                case 3:
+                    Rec3TmmsField = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Index must be between 1 and " + RecTmmsCount + ".");
+            }
         }
         public ING PlsTmms
         {
